The combined-plots setting of a template only takes effect when it names exactly two plots. An indicator that spreads its line over three or more plots, such as up, down and neutral, has its setting silently ignored and is backtested on a different series. Let the setting accept any number of plots from two upwards, in order of preference, with two-plot settings behaving as today. The accepted format should be documented.

The main series selection splits combinePlots on the pipe character and then insists on a length of exactly two. If both names resolve, the two lists are zipped so that the first plot wins on a bar unless it is NaN, and the second is used otherwise. Any other count drops out of the block to the next option, with nothing to tell the template author that the setting had no effect. Nothing in the preference rule itself is limited to two plots. The limit comes only from the length check and from the two named out variables.

Take "A|B|C" with A = 1, NaN, NaN, then B = NaN, 2, NaN and C = 9, 9, 3. Today the split gives three names, the condition is false, and the backtest runs on whatever the later options pick. With the wider rule the first two plots fold into 1, 2, NaN, and folding in C gives 1, 2, 3. C's 9s never show, because an earlier plot already has a value on those bars. For "A|B" the fold has a single step with the same zip as now, so the result stays 1, 2, NaN.

I resolve every name first, collect the plots that exist, and combine only when there are at least two names and all of them were found. Folding the existing zip over the list keeps the current semantics, including that the result is as long as the shortest plot, and still builds a new list instead of handing back one of the indicator's own. An index loop over all plots would also work, but it would restate the length handling that the zip already provides.

Skipping a missing name and combining the rest is tempting, but I decide against it. A two-plot setting with one misspelt name falls through today, and quietly using the other plot would change that result. The same rule then covers longer settings: one unknown name, including the empty one left by a trailing separator, disables the combination. A single name still falls through as well, since there is nothing to combine and mainSeriesPlot serves that purpose.

BestFitManager passes the preset's CombinePlots straight into the cached mixed runner, so presets gain this without any change there, and the runner's signature stays the same. A preset that already lists three valid plots will be backtested on a different series, which is the intended effect. Because the runner is where callers meet the string, I document its format and fallback there. Tests should pin the three-plot example, an unchanged two-plot result, a bar where every plot is NaN staying NaN, and fallthrough for a single name and for three names with one unknown.

@@ -51,18 +51,25 @@
         /// </summary>
         private static List<double> SelectMainSeries(string indicatorName, string mainSeriesPlot, string combinePlots, Dictionary<string, List<double>> indDict)
         {
-            // First, check for combined plots (e.g., "PlotA|PlotB" - prefer PlotA, use PlotB when PlotA is NaN)
+            // First, check for combined plots (e.g., "PlotA|PlotB|PlotC" - prefer PlotA, use PlotB when
+            // PlotA is NaN, then PlotC when both are NaN)
             if (!string.IsNullOrEmpty(combinePlots))
             {
-                // Exactly two names are required, and each is trimmed. Any other count, or a
+                // Two or more names are required, and each is trimmed. A single name, or any
                 // missing plot, falls through to the next option.
                 string[] plotNames = combinePlots.Split('|');
-                if (plotNames.Length == 2 &&
-                    indDict.TryGetValue(plotNames[0].Trim(), out var firstPlot) &&
-                    indDict.TryGetValue(plotNames[1].Trim(), out var secondPlot))
+                var plots = new List<List<double>>();
+                foreach (var plotName in plotNames)
                 {
-                    // Combine: first prefer PlotA, fall back to PlotB when PlotA is NaN
-                    return firstPlot.Zip(secondPlot, (a, b) => !double.IsNaN(a) ? a : b).ToList();
+                    if (indDict.TryGetValue(plotName.Trim(), out var plot))
+                        plots.Add(plot);
+                }
+
+                if (plotNames.Length >= 2 && plots.Count == plotNames.Length)
+                {
+                    // Combine from left to right: a later plot only fills bars that are still NaN
+                    return plots.Aggregate((combined, next) =>
+                        combined.Zip(next, (a, b) => !double.IsNaN(a) ? a : b).ToList());
                 }
             }
 
@@ -467,6 +474,17 @@
             return RunViaRuleWithCacheMixed(indicatorName, bars, rule, fullPack, "", "");
         }
 
+        /// <summary>
+        /// Executes a backtest using mixed-type parameters and cached indicator values, with the main series chosen by template plot settings.
+        /// </summary>
+        /// <param name="indicatorName">Name of the indicator to evaluate</param>
+        /// <param name="bars">Historical market data</param>
+        /// <param name="rule">Trading rule implementation</param>
+        /// <param name="fullPack">Complete parameter dictionary with mixed types</param>
+        /// <param name="mainSeriesPlot">Plot to use as main series when combinePlots does not apply, or empty</param>
+        /// <param name="combinePlots">Two or more plot names separated by '|', in order of preference, or empty.
+        /// Each bar takes the first value that is not NaN. Ignored if any named plot is missing.</param>
+        /// <returns>Tuple containing indicator data and executed trades</returns>
         internal static (Dictionary<string, List<double>> indicatorData, List<Trade> trades) RunViaRuleWithCacheMixed(
             string indicatorName,
             List<MarketData> bars,
